The Aztec Code settings panel has no way to go back to the values it started with. Once a user has changed the module size, error correction, format, rune or quiet zones, the only way back is to rebuild the whole panel. Users need a simple way to restore the starting values.

CreateBarcodeControls seeds every field from the matching property of the dummy BarcodeProfessional, such as AztecCodeModuleSize, AztecCodeErrorCorrection, AztecCodeFormat, AztecCodeRune, and the quiet-zone values. After that, SetValues and AddTypeProperties only move values between the two groups and a dictionary. Nothing keeps those starting values. If the format is switched or the rune is set to 42, there is no path back. The only option is calling CreateBarcodeControls again. That replaces Controls with a fresh list, so the host would have to swap the old controls for the new ones.

The class already has a round trip that fits this job. AddTypeProperties fills a dictionary from both groups, and SetValues pushes a dictionary back into them. So at the end of CreateBarcodeControls I take a snapshot by calling AddTypeProperties into a new field. A public method then passes that snapshot to SetValues. I could instead rebuild a dictionary from dummyBarcode's properties by hand. That would mean repeating the key strings here and guessing the keys that CQuietZonesControl uses. Reading back from the controls gives the exact keys and value types those groups expect, and it covers any field added to the panel later.

I pass a copy of the snapshot to SetValues rather than the stored dictionary itself. That way the saved defaults stay intact even if a group's SetValues changes the dictionary it receives. Because CreateBarcodeControls takes a new snapshot on each call, the defaults always match the latest controls and the latest measurement unit. If reset is called before CreateBarcodeControls, the copy constructor throws on the null snapshot. This is the same ordering rule that SetValues and AddTypeProperties already have, and I note it in the method's summary.

Take the case where the user moves the rune from the dummy's AztecCodeRune value to 200 and changes the format. Today, AddTypeProperties reports 200 and the changed format until something overwrites them. With the change, calling the reset restores the rune and format to exactly what dummyBarcode supplied, and the quiet zones come back too. A test should build the panel, change values through SetValues, reset, and check that AddTypeProperties gives the same dictionary as it did right after creation.

@@ -24,6 +24,7 @@
     {
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
+        private Dictionary<string, object> m_dDefaultValues;
 
         #region IBarcodeType interface implementation
 
@@ -54,6 +55,19 @@
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             this.Controls.Add(m_qzQuietZones);
+
+            // Remember the starting values so the panel can be restored to them later.
+            m_dDefaultValues = new Dictionary<string, object>();
+            AddTypeProperties(m_dDefaultValues);
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it had when CreateBarcodeControls last built the panel.
+        /// CreateBarcodeControls must run first.
+        /// </summary>
+        public void ResetValues()
+        {
+            SetValues(new Dictionary<string, object>(m_dDefaultValues));
         }
 
         public override void SetValues(Dictionary<string, object> valuesList)
